Reading a dock zone from JSON costs more than it should. Each zone object is buffered into a document, copied out as a string and parsed again from that string, only to find out which store model it is. When zones sit inside other zones, the inner text is copied again at every level, so deep layouts are the worst case. Reading a zone should no longer build a document or a string copy of its JSON. Accepted input, the chosen model types, the kinds of exception and our own unknown-discriminator message must stay as they are.

Read needs one integer before it can do its real work. To get it, the present code calls JsonDocument.ParseValue, which consumes the whole object, looks up Discriminator on the root element, and then passes GetRawText to JsonSerializer.Deserialize. So every zone pays for a document, a string holding its full text, and a second parse that starts by turning that string back into UTF-8.

The cost grows with nesting. The final call deserializes a concrete type with the caller's options, so a child declared as the base type most likely comes back through this same converter. With three zones nested one inside the other, the innermost text is part of the outer string, then of the middle string, then of its own: three copies of the same characters. Dock layouts are trees by nature, so I take this to be the normal shape and not a rare one.

The cause is that ParseValue moves the only reader past the object, and after that the text has to be recovered from somewhere. Utf8JsonReader is a struct, so a plain copy is an independent cursor over the same bytes. If I search with a copy, the original stays on the opening brace, and the JsonSerializer.Deserialize overload that takes a reader by reference can start right there. It also leaves the reader on the closing brace, which is where a converter has to finish.

A smaller step would be to keep the document and deserialize from the element directly. That drops the string but still builds a document per zone, so it solves half the problem. Parsing the properties by hand would avoid the second walk too, but it would duplicate what the serializer already does for every store model. The lookahead does still walk the tokens of nested zones once per level; what disappears is the copying, and I don't want to claim more than that.

It is tempting to stop at the first Discriminator, but that would change a result. JsonElement.TryGetProperty matches the last definition when a name is repeated, so {"Discriminator":1,"Discriminator":2} is read as 2 today. I therefore scan to the end of the object, remember the reader at the latest match, and convert the number only once the scan is over. That input still gives 2, and a repeated property whose first value is a string but whose last is a valid number still passes. Only names at the object's own level count, because each value is skipped whole, including any discriminators inside it.

For skipping I use TrySkip and not Skip. Skip refuses to work on a reader that isn't on its final block, which is what a converter can be handed when the source is a stream. The serializer reads a value ahead before calling a custom converter, so TrySkip should succeed there; if it ever returns false, the object is incomplete and a JsonException is the right answer. Starting from a property name, it steps over the name and its entire value, so the loop only ever sees names or the closing brace.

The failure paths need the same care. A missing property still leads to the bare JsonException, and the name comparison stays case-sensitive, so {"discriminator":1} is still treated as missing. GetInt32 on the reader throws the same kinds of exception as GetInt32 on the element: InvalidOperationException for a value that isn't a number, FormatException for a number that doesn't fit. The library's own wording inside those may differ slightly, which I accept.

The message for an unknown value is currently formatted from the element, which prints the raw JSON text. I will have an int instead, and formatting an int directly follows the current culture, which can alter the minus sign. Formatting it with the invariant culture keeps -1 as -1 and 99 as 99, at the price of one import. The comments that describe buffering, raw text and where GetInt32 throws all have to follow the new behaviour.

Tests should pin down a nested layout that comes back with the right concrete types, a Discriminator placed after a nested child, and the repeated-name case. They should also cover a missing and an unknown value, and the same layout read from a stream with a small buffer. A list of two zones is worth adding as well, since the second one only reads correctly if the first leaves the reader on its closing brace.

@@ -1,9 +1,10 @@
 /*
  * Picks and builds the concrete dock zone store model from JSON, and writes any dock zone back out
- * by its runtime type. Read buffers the whole object and reads its integer Discriminator property.
- * It maps that value to one of six store model types, then deserializes the same object text again
+ * by its runtime type. Read looks ahead on a copy of the reader for the integer Discriminator.
+ * It maps that value to one of six store model types, then deserializes the object in place
  * as that type with the caller's options. Write hands the value straight back to the serializer.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.DockingPanels;
@@ -22,21 +23,17 @@
             throw new JsonException();
         }
 
-        // ParseValue consumes the whole object and leaves the reader on its closing brace, which
-        // is where a converter must leave it; disposal frees the document after its text has been
-        // copied.
-        using var jsonDoc = JsonDocument.ParseValue(ref reader);
-        // The property lookup is case-sensitive, so a lower-case "discriminator" counts as
-        // missing.
-        if (!jsonDoc.RootElement.TryGetProperty("Discriminator", out var discriminatorElement))
+        // The reader is passed by value, so the search moves a copy and this reader stays on the
+        // opening brace, ready for the real deserialization below.
+        var discriminator = FindDiscriminator(reader);
+        if (discriminator is null)
         {
             throw new JsonException();
         }
 
         Type type;
-        // GetInt32 throws if the value is not a number that fits in an int; any int casts to the
-        // enum, so values that are not defined reach the default case.
-        switch ((DockZoneDiscriminator) discriminatorElement.GetInt32())
+        // Any int casts to the enum, so values that are not defined reach the default case.
+        switch ((DockZoneDiscriminator) discriminator.Value)
         {
             case DockZoneDiscriminator.ControlHost:
                 type = typeof(ControlHostStoreModel);
@@ -57,13 +54,15 @@
                 type = typeof(DockZoneStoreModel);
                 break;
             default:
-                // The message is built from the element's raw text, so a stored 99 shows as 99.
-                throw new JsonException(string.Format(Resources.Json_DockZoneDiscriminatorNotFound, discriminatorElement));
+                // The invariant culture shows the number as it is stored, whatever the UI culture.
+                throw new JsonException(string.Format(Resources.Json_DockZoneDiscriminatorNotFound,
+                    discriminator.Value.ToString(CultureInfo.InvariantCulture)));
         }
 
         // The target is the concrete type, not the base type this converter is declared for, so
         // the default CanConvert does not pick this converter again and the call does not recurse.
-        return (BaseDockZoneStoreModel) JsonSerializer.Deserialize(jsonDoc.RootElement.GetRawText(), type, options);
+        // It leaves the reader on the closing brace, which is where a converter must leave it.
+        return (BaseDockZoneStoreModel) JsonSerializer.Deserialize(ref reader, type, options);
     }
 
     /// <inheritdoc />
@@ -73,4 +72,37 @@
         // written and this converter is not re-entered.
         JsonSerializer.Serialize(writer, (object)value, options);
     }
+
+    // Returns null if the object has no such property. The lookup is case-sensitive, so a
+    // lower-case "discriminator" counts as missing.
+    private static int? FindDiscriminator(Utf8JsonReader lookahead)
+    {
+        Utf8JsonReader discriminatorReader = default;
+        var found = false;
+
+        while (lookahead.Read() && lookahead.TokenType == JsonTokenType.PropertyName)
+        {
+            // No early exit: if the property is repeated, the last definition counts.
+            if (lookahead.ValueTextEquals("Discriminator"))
+            {
+                discriminatorReader = lookahead;
+                found = true;
+            }
+
+            // Steps over the name and its whole value, so nested zones are never searched.
+            if (!lookahead.TrySkip())
+            {
+                throw new JsonException();
+            }
+        }
+
+        if (!found)
+        {
+            return null;
+        }
+
+        // GetInt32 throws if the value is not a number that fits in an int.
+        discriminatorReader.Read();
+        return discriminatorReader.GetInt32();
+    }
 }
